The library selection dialog is harder to maintain than it needs to be. Its three event handlers each carry their own copy of the same error handling, so any change to how a failure is presented must be made three times. The scan and lookup code is also nested more deeply than the logic requires, and a value needed only during one scan is kept for the life of the form. Please tidy this up so each rule is stated once and the handlers read straight through. Selections, message texts and logged content must stay exactly as they are.

The thing that stands out first is the error handling. The load handler, the model handler and the device type handler each declare an errorMsg string, assign it in the catch block, show it in a message box titled "Error" with an OK button and the Asterisk icon, and then pass the same text, a "\r\n" and ex.ToString() to LogExceptionError. The only thing that differs between the three is the sentence itself. If someone wants a different icon or log layout, they have to find all three places and keep them in step.

The cause is simply that this sequence has no home of its own. I want one private method on the form that takes the message and the exception and does both steps. Each catch block then shrinks to a single call that carries its own sentence, and the errorMsg declarations at the top of the handlers have no purpose any more.

The order inside that method matters. Today the message box comes first and the log call second, so the log is written only once the user has dismissed the box. Logging first might be a sensible habit, but it would be a behaviour change, and this work is meant to be invisible from outside. I keep the box first, with the same title, button and icon, and the same concatenation for the log.

I considered going further and wrapping the whole try and catch in a helper that accepts a delegate for the handler body. That would remove the remaining catch lines too, but it would hide ordinary control flow behind a lambda for the sake of three short handlers. A plain method called from ordinary catch blocks is easier to step through and sits better with the rest of the form.

The second piece is the m_StructRS232 field. The constructor fills it with a fresh instance, and the device type scan then overwrites it with each list entry in turn. Between scans it only holds whatever entry happened to be examined last, which suggests a meaning it does not have. A local variable inside the loop says exactly what it is, so both the field and its initialisation can go. The field is private, so only the other half of this partial class could touch it; that is probably just designer code, but a build will settle it.

The constructor keeps its signature, including the ref parameter. The device panel control creates this dialog in a using statement and passes its logic object by ref, and that line has to go on compiling unchanged. Nothing about the stored logic reference changes either, so the dialog still works on the same shared object as before.

In the model handler, the lookup loop sits inside a check that ModelList.Count is greater than zero. The loop condition i < Count already covers that case: with a count of 0 the body never runs, and SelMIdx is left alone either way. Dropping the outer check removes one level of nesting and nothing else. If ModelList were null, reading Count would throw in both forms and land in the same catch block.

Take a model list of "A10", "B20" and "C30" with "B20" as the combo text. The present lines pass the count check, skip index 0, match at index 1, set SelMIdx to 1 and break. The new lines do the same without the check. With "Z99" as the text, neither version finds a match and SelMIdx keeps its earlier value. I am leaving the explicit loop rather than moving to an index search method, because I would have to confirm the declared type of ModelList before relying on one.

The device type scan has a similar nesting problem, with the model loop buried inside the match test inside the entry loop. I turn the test around so that an entry which does not match is skipped with continue. The negation of "manufacturer equal and type equal" is "manufacturer different or type different", and the short circuit still reads the manufacturer first and the type only when the manufacturer agrees.

Suppose the combo texts are "Acme" and "Projector", and the list holds Acme/Projector, Acme/Screen and Acme/Projector again. Both versions call GetModelList for indices 0 and 2 and never for 1, and both append the models of each matching entry in list order. Repeated names therefore still appear when two matching entries share a model. Removing repeats would change what the user sees in the combo, so it does not belong here.

ShowLibrary is the smallest case. It has two branches that assign the same property and differ only in the string, so a conditional expression states the choice once: "RS232_Dev" when radioButtonRS232 is checked, "IR_Dev" otherwise. I keep the literal in the load handler as it is, because that handler sets the value regardless of the radio button, and routing it through ShowLibrary would make the result depend on the control's state.

A test should pin down the results rather than the structure. With a fake logic object, I would check SelMIdx for a match, for no match and for an empty model list, then the combo items for a list with matching and non-matching entries. For failures, a fake that throws from GetModelList should yield a logged text that begins with "Error in model selection" or "Error in device type selection", followed by the line break and the exception text. The message box blocks, so that last check probably needs to be done by hand or with some UI automation.

@@ -16,17 +16,12 @@
     public partial class formSolveraLibrarySelect : System.Windows.Forms.Form
     {
         private Solecis_Novara.Interface.IFormSolMainLogic m_MainFormLogic;
-        /// <summary>
-        /// Holds the RS232 list entry being examined during a device-type scan.
-        /// </summary>
-        private Solecis_Novara.Logic.SolecisVarsStruct.StructRS232 m_StructRS232;
 
         #region Constructor
         public formSolveraLibrarySelect(ref Solecis_Novara.Interface.IFormSolMainLogic mainFormLogic)
         {
             this.InitializeComponent();
             this.m_MainFormLogic = mainFormLogic;
-            this.m_StructRS232 = new Solecis_Novara.Logic.SolecisVarsStruct.StructRS232();
         }
         #endregion
 
@@ -37,14 +32,16 @@
         /// </summary>
         private void ShowLibrary()
         {
-            if (this.radioButtonRS232.Checked)
-            {
-                this.m_MainFormLogic.SelType = "RS232_Dev";
-            }
-            else
-            {
-                this.m_MainFormLogic.SelType = "IR_Dev";
-            }
+            this.m_MainFormLogic.SelType = this.radioButtonRS232.Checked ? "RS232_Dev" : "IR_Dev";
+        }
+
+        /// <summary>
+        /// Shows the message to the user, then logs it together with the exception details.
+        /// </summary>
+        private void ReportError(string errorMsg, Exception ex)
+        {
+            System.Windows.Forms.MessageBox.Show(errorMsg, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+            this.m_MainFormLogic.IOAccess.LogExceptionError(errorMsg + "\r\n" + ex.ToString());
         }
         #endregion
 
@@ -54,17 +51,13 @@
 
         private void formSolveraLibrarySelect_Load(System.Object sender, System.EventArgs e)
         {
-            string errorMsg;
-
             try
             {
                 this.m_MainFormLogic.SelType = "RS232_Dev";
             }
             catch (Exception ex)
             {
-                errorMsg = "Error in loading main library form";
-                System.Windows.Forms.MessageBox.Show(errorMsg, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                this.m_MainFormLogic.IOAccess.LogExceptionError(errorMsg + "\r\n" + ex.ToString());
+                this.ReportError("Error in loading main library form", ex);
             }
         }
         #endregion
@@ -77,29 +70,23 @@
         private void ComboBox3_Model_SelectedIndexChanged(object sender, EventArgs e)
         {
             int devIdx;
-            string errorMsg;
 
             try
             {
                 devIdx = this.m_MainFormLogic.GetDeviceIndex(this.ComboBox1_Manufacturer.Text, this.ComboBox2_DeviceType.Text, this.ComboBox3_Model.Text);
                 this.m_MainFormLogic.GetModelList(devIdx);
-                if (this.m_MainFormLogic.ModelList.Count > 0)
+                for (int i = 0; i < this.m_MainFormLogic.ModelList.Count; i++)
                 {
-                    for (int i = 0; i < this.m_MainFormLogic.ModelList.Count; i++)
+                    if (this.m_MainFormLogic.ModelList[i] == this.ComboBox3_Model.Text)
                     {
-                        if (this.m_MainFormLogic.ModelList[i] == this.ComboBox3_Model.Text)
-                        {
-                            this.m_MainFormLogic.SelMIdx = i;
-                            break;
-                        }
+                        this.m_MainFormLogic.SelMIdx = i;
+                        break;
                     }
                 }
             }
             catch (Exception ex)
             {
-                errorMsg = "Error in model selection";
-                System.Windows.Forms.MessageBox.Show(errorMsg, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                this.m_MainFormLogic.IOAccess.LogExceptionError(errorMsg + "\r\n" + ex.ToString());
+                this.ReportError("Error in model selection", ex);
             }
         }
 
@@ -109,8 +96,6 @@
         /// </summary>
         private void ComboBox2_DeviceType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            string errorMsg;
-
             try
             {
                 this.ComboBox3_Model.Items.Clear();
@@ -118,23 +103,23 @@
 
                 for (int i1 = 0; i1 < this.m_MainFormLogic.VarsStruct.RS232List.Count; i1++)
                 {
-                    this.m_StructRS232 = this.m_MainFormLogic.VarsStruct.RS232List[i1];
+                    Solecis_Novara.Logic.SolecisVarsStruct.StructRS232 rs232Entry = this.m_MainFormLogic.VarsStruct.RS232List[i1];
 
-                    if (this.m_StructRS232.ManufacturerName == this.ComboBox1_Manufacturer.Text && this.m_StructRS232.DeviceTypeDesc == this.ComboBox2_DeviceType.Text)
+                    if (rs232Entry.ManufacturerName != this.ComboBox1_Manufacturer.Text || rs232Entry.DeviceTypeDesc != this.ComboBox2_DeviceType.Text)
                     {
-                        this.m_MainFormLogic.GetModelList(i1);
-                        for (int i2 = 0; i2 < this.m_MainFormLogic.ModelList.Count; i2++)
-                        {
-                            this.ComboBox3_Model.Items.Add(this.m_MainFormLogic.ModelList[i2]);
-                        }
+                        continue;
+                    }
+
+                    this.m_MainFormLogic.GetModelList(i1);
+                    for (int i2 = 0; i2 < this.m_MainFormLogic.ModelList.Count; i2++)
+                    {
+                        this.ComboBox3_Model.Items.Add(this.m_MainFormLogic.ModelList[i2]);
                     }
                 }
             }
             catch (Exception ex)
             {
-                errorMsg = "Error in device type selection";
-                System.Windows.Forms.MessageBox.Show(errorMsg, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                this.m_MainFormLogic.IOAccess.LogExceptionError(errorMsg + "\r\n" + ex.ToString());
+                this.ReportError("Error in device type selection", ex);
             }
         }
     }
